On the general settings page, a device can be linked to a device management that the picker does not offer. The page then shows no selection, and writing the page back replaces the stored link with "none", even if the user only changed the name or port. The link is lost without a word.

A stored link that the picker cannot show should survive until the user picks something else. The view should also be able to bind to `HasUnlistedDeviceManagement` to tell this case from a device with no link. Devices whose link is listed, or that have none, should behave as they do now.

The page treats two different situations as one. When UpdateViewModel runs, it looks up the entity behind a positive REID and then searches the picker's Elements for an entry with the same ID. If the search finds nothing, SelectedEntry becomes null. That is also what happens when the device has no link at all, so from then on nothing on the page remembers that a link was stored.

The damage comes in UpdateEntity. It reads DeviceManagements.SelectedEntry, gets null, and stores -1 in school.REID. That is right when the user has left the device unlinked, but wrong when the page merely failed to show an existing link. Someone who opens the page to correct a port number and then saves has also unlinked the device, and nothing on the page said so.

There are two ways to reach that state in the present lines. GetLightweightEntity can come back with null for a positive REID, in which case the predicate is false for every entry. Or it can return an entity that is not among the entries, because the picker is built for one branch and for the DEVICE_MANAGEMENT type only, while the lookup goes by ID through the installation's agent. The second route seems the more likely one, since the two sources need not agree on what they cover, though I am inferring that from the arguments and not from the picker's own code.

Take a device with REID 42 and a picker that offers entries 7 and 9. Today the lookup is made, Find returns null, the selection is empty, and UpdateEntity writes -1 in place of 42. With the new lines, linked is true and the entry is null, so HasUnlistedDeviceManagement becomes true. UpdateEntity then finds no picked entity, sees that flag and leaves REID at 42.

The ordinary cases have to come out as before. With REID 7 and the same picker, the entry is found, the flag is false, and 7 is written back from the selected entity. With REID 0, linked is false, the lookup is skipped, the flag is false, and -1 is written just as it is now. That last one matters, because turning 0 into -1 is existing behaviour and I see no reason to disturb it.

I considered adding the missing device management to the picker as an extra entry. That would show the user the most, but it means constructing an EntitySelectionViewModel and inserting it into a list that the picker fills itself, and it does nothing for the case where the lookup returns null and there is no entity to display. Widening the picker beyond EntitySelectionBranches.OtherBranch is no better: it changes which links users may choose, which is a separate decision.

Another option is to remember the stored ID in a field and write it back. It would work, but it makes a second copy of a value the entity already holds. UpdateEntity works on LayerHeavyweightEntity, and REID is still sitting there, so not assigning it is enough. A single boolean says everything the page needs, and it can double as the state the view binds to.

The flag needs a clear rule for when it ends. As soon as the user chooses an entry, the old link is given up, and clearing the picker afterwards must mean "no link" again. OnDeviceManagementsChange is already passed to the picker as its change callback, so that is the natural place. For REID 42, picking 7 drops the flag and stores 7; picking 7 and then clearing the selection stores -1 and does not bring 42 back.

I only drop the flag when SelectedEntry is not null. If the callback fires while the selection is still empty, which a view binding to the new picker could conceivably cause, the user has decided nothing and the link should stay. The cost is that an unlisted link cannot be removed simply by leaving the picker empty; one has to pick an entry first and then clear it. I accept that, because the opposite mistake is the silent loss I am trying to stop.

Ordering matters while the picker is being loaded. Its constructor receives the callback, and assigning SelectedEntry probably invokes it as well. During construction, DeviceManagements is still the previous picker, or null on the first load, so the callback has to tolerate null. It could also touch the flag on the strength of the old selection. Setting HasUnlistedDeviceManagement as the last step of the load makes any such interim call harmless, and it also means a reload for another entity never inherits the previous answer.

Keeping the link silently would still leave the user looking at an empty picker, so the state should be visible to the view. HasUnlistedDeviceManagement follows the pattern of the DeviceManagements property next to it: a private setter that raises PropertyChanged only when the value differs. I do not make it a dependency property with OnPagePropertyChanged as its callback, since it describes the stored link and is not itself something the user edits. Showing a hint for it is the view's business and still has to be done there.

Since building the picker, choosing the entry and setting the flag now belong together, I move them into a private method, with the search in a small one of its own. UpdateViewModel keeps the REID check and the lookup, and passes on whether a link is stored along with the entity it found. Passing linked separately is deliberate: a null entity alone cannot tell REID 0 from an REID whose lookup failed. The picker's constructor arguments stay as they are, including the two constant lambdas.

Nothing changes for callers. The configuration layer view models create this page with its parameterless constructor and the page factory only tests its type, so an additional public property is compatible with both. The values stored in REID keep their meaning too: a positive ID for a link, -1 for none. The comments that say -1 is stored whenever nothing is picked do need correcting, because a kept link is now the exception.

A test should pin down the round trip: load a device whose REID has no entry, change only the name, call UpdateEntity, and expect the same REID with HasUnlistedDeviceManagement true. It should cover both a lookup that returns null and one that returns an entity missing from Elements. Beside that belong a listed link that is written back unchanged, REID 0 ending as -1, an entry picked over an unlisted link, and that pick cleared again to give -1. A reload from an unlisted link to a listed one should show the flag going back to false.

@@ -3,7 +3,8 @@
  * device management, the remote host and port, and authentication with its password.
  * UpdateViewModel copies the entity's values into dependency properties and builds the
  * device-management picker. UpdateEntity writes those values back and turns the picked entry into
- * an ID. Every dependency property and the picker's callback lead to the same
+ * an ID; a stored link that the picker does not list is kept until another entry is picked. Every
+ * dependency property and the picker's callback lead to the same
  * OnPagePropertyChanged handler, and DataValid checks the name before running the base page's
  * checks.
  */
@@ -61,6 +62,10 @@
         /// </summary>
         private EntitySelectionListViewModel _deviceManagements;
         /// <summary>
+        /// Set by each load of the picker and lowered as soon as the user picks an entry.
+        /// </summary>
+        private bool _hasUnlistedDeviceManagement = false;
+        /// <summary>
         /// Gets or sets the list of selected Device Managements.
         /// </summary>
         public EntitySelectionListViewModel DeviceManagements
@@ -82,12 +87,41 @@
         }
 
         /// <summary>
+        /// Gets whether the entity is linked to a device management that the picker has no entry
+        /// for. The picker then shows no selection although a link is stored, and UpdateEntity
+        /// leaves that link alone.
+        /// </summary>
+        public bool HasUnlistedDeviceManagement
+        {
+            get
+            {
+                return _hasUnlistedDeviceManagement;
+            }
+            private set
+            {
+                if (_hasUnlistedDeviceManagement != value)
+                {
+                    _hasUnlistedDeviceManagement = value;
+                    RaisePropertyChanged("HasUnlistedDeviceManagement");
+                }
+            }
+        }
+
+        /// <summary>
         /// Given to the picker as its callback, so a change of the chosen device management goes
         /// through the same page handler as the dependency properties. The event arguments are
         /// empty because no dependency property changed.
         /// </summary>
         private void OnDeviceManagementsChange()
         {
+            // A picked entry replaces an unlisted link for good: clearing the picker afterwards
+            // means no link. A call with an empty selection decides nothing. DeviceManagements is
+            // still null if the first picker calls back while it is being constructed.
+            if (DeviceManagements != null && DeviceManagements.SelectedEntry != null)
+            {
+                HasUnlistedDeviceManagement = false;
+            }
+
             OnPagePropertyChanged(this, new System.Windows.DependencyPropertyChangedEventArgs());
         }
 
@@ -177,16 +211,11 @@
             Name = this.LayerHeavyweightEntity.Name;
             // Only a positive REID is looked up, in the entity agent of the entity's own
             // installation. A REID of 0, or the -1 that UpdateEntity stores when nothing is
-            // picked, gives null; for example, REID 0 skips the lookup and leaves the picker
-            // without a selection.
-            LightweightEntity deviceManagement = school.REID > 0 ? InstallationManager.GetInstance().GetInstallation(this.LayerHeavyweightEntity.InstallationID).EntityAgent.GetLightweightEntity(school.REID) : null;
-            // The picker lists DEVICE_MANAGEMENT entities for this entity's branch. The two
-            // lambdas return a constant false and a constant true, and OnDeviceManagementsChange
-            // is its change callback.
-            DeviceManagements = new EntitySelectionListViewModel(entityAgent, this.LayerLightweightEntity.GetBranchID(), EntitySelectionBranches.OtherBranch, new List<Base.EntityType> { Base.EntityType.DEVICE_MANAGEMENT }, (dm) => { return false; }, (dm) => { return true; }, false, OnDeviceManagementsChange, false);
-            // List.Find returns null when nothing matches, and the predicate is always false while
-            // deviceManagement is null, so an unset or unknown REID leaves no selection.
-            DeviceManagements.SelectedEntry = DeviceManagements.Elements.Find(delegate(EntitySelectionViewModel dm) { return (deviceManagement != null && dm.ID == deviceManagement.ID); });
+            // picked and no link is kept, gives null; for example, REID 0 skips the lookup and
+            // leaves the picker without a selection.
+            bool linked = school.REID > 0;
+            LightweightEntity deviceManagement = linked ? InstallationManager.GetInstance().GetInstallation(this.LayerHeavyweightEntity.InstallationID).EntityAgent.GetLightweightEntity(school.REID) : null;
+            LoadDeviceManagements(entityAgent, linked, deviceManagement);
             
             IntercomHost = school.RemoteHost;
             IntercomPort = school.RemotePort;
@@ -202,10 +231,18 @@
 
             this.LayerHeavyweightEntity.Enabled = IsActivated;
             this.LayerHeavyweightEntity.Name = Name;
-            // With no selection, -1 is stored, which the REID > 0 check in UpdateViewModel reads
-            // back as no selection.
             LightweightEntity dmLightweight = DeviceManagements.SelectedEntry != null ? DeviceManagements.SelectedEntry.Entity : null;
-            school.REID = dmLightweight != null ? dmLightweight.ID : -1;
+            if (dmLightweight != null)
+            {
+                school.REID = dmLightweight.ID;
+            }
+            else if (!HasUnlistedDeviceManagement)
+            {
+                // With no selection, -1 is stored, which the REID > 0 check in UpdateViewModel
+                // reads back as no selection. An unlisted link is not overwritten, because the
+                // empty picker does not mean that the user removed it.
+                school.REID = -1;
+            }
 
             school.RemoteHost = IntercomHost;
             school.RemotePort = IntercomPort;
@@ -232,5 +269,43 @@
         }
 
         #endregion
+
+        #region device management picker
+
+        /// <summary>
+        /// Replaces the picker with a new one, selects the entry of the linked device management
+        /// and records whether a stored link has no entry. The linked flag is separate from the
+        /// entity, because the lookup of a stored link can give null.
+        /// </summary>
+        private void LoadDeviceManagements(IEntityAgent entityAgent, bool linked, LightweightEntity deviceManagement)
+        {
+            // The picker lists DEVICE_MANAGEMENT entities for this entity's branch. The two
+            // lambdas return a constant false and a constant true, and OnDeviceManagementsChange
+            // is its change callback.
+            DeviceManagements = new EntitySelectionListViewModel(entityAgent, this.LayerLightweightEntity.GetBranchID(), EntitySelectionBranches.OtherBranch, new List<Base.EntityType> { Base.EntityType.DEVICE_MANAGEMENT }, (dm) => { return false; }, (dm) => { return true; }, false, OnDeviceManagementsChange, false);
+
+            EntitySelectionViewModel entry = FindDeviceManagementEntry(deviceManagement);
+            DeviceManagements.SelectedEntry = entry;
+
+            // This comes last, so that a callback raised while the picker is built or its
+            // selection is assigned cannot leave a wrong value behind.
+            HasUnlistedDeviceManagement = linked && entry == null;
+        }
+
+        /// <summary>
+        /// Returns the entry of the current picker for the given device management, or null when
+        /// there is no device management or the picker does not list it.
+        /// </summary>
+        private EntitySelectionViewModel FindDeviceManagementEntry(LightweightEntity deviceManagement)
+        {
+            if (deviceManagement == null)
+            {
+                return null;
+            }
+
+            return DeviceManagements.Elements.Find(delegate(EntitySelectionViewModel dm) { return dm.ID == deviceManagement.ID; });
+        }
+
+        #endregion
     }
 }
